A Language carries its locale only as a string, so code that formats numbers or dates for a report has to turn that string into a .NET culture itself. The built-in default language makes this awkward, because its locale "def" is an internal marker and names no real culture. Let callers ask a Language for its culture and supply the one to use when there is none. That covers the inherit language, a null or blank locale, the "def" marker and a locale the platform rejects. Existing ids, locales and default language loading must stay as they are.

Language keeps its locale in the private string field _locale, and the members around IsInherit, IsDefault and IsLocalizationTest only classify the language by its id. Nothing there says which culture the language formats with. Any code that needs a CultureInfo therefore has to interpret the locale string itself, and it has to know which values are not culture names.

The value most likely to cause trouble comes from this class. When no stored default language is found, DefaultLanguage builds one with the locale "def". LocalizationManager.LoadDefaultLanguage returns Language.DefaultLanguage directly, so this marker reaches other code as an ordinary Language. The class also has a constant, _defaultLanguageLocale, with the same value, yet the fallback passes the literal. Since the new check has to recognise exactly what the fallback writes, both should use the constant.

I want a method, GetCulture, that takes a fallback culture and returns either the culture named by the locale or that fallback. A property without a parameter would force this class to choose between the invariant culture, the current culture and null. That choice belongs to the caller: a report viewer probably wants the user's culture, while an export probably wants a fixed one. The fallback is returned exactly as given, so a caller who passes null gets null back and can use that to detect a language without a culture.

It is not enough to hand the locale to CultureInfo.GetCultureInfo and catch the failure. "def" is well formed as a three-letter language tag, and some platforms accept well-formed names they do not know and produce a culture with generic data. The result would then depend on the machine. I compare against the marker before the lookup, ignoring case because culture names are case-insensitive too. Null has to be caught beforehand as well, since GetCultureInfo throws ArgumentNullException for it. An empty string would silently give the invariant culture, so blank locales also go to the fallback.

The inherit language gets the fallback whatever its locale says. Its id means that the language is taken from somewhere else, so the culture of that other place is what the caller should pass in. The default and localization-test languages get no such rule by id. A default language loaded from the connector may carry a real locale, and that locale should count; only the "def" marker makes it fall back.

Take a language with an ordinary id and the locale "fr-FR". Today a caller only gets the string "fr-FR" and must do the lookup itself; with the method, GetCulture(CultureInfo.InvariantCulture) returns the fr-FR culture. Now take the built-in default language. Today its locale is "def", and a direct lookup either throws or gives a made-up culture, depending on the platform. With the method, the same call returns CultureInfo.InvariantCulture. The locale itself remains "def", because the constant has the same value as the literal it replaces.

For a name the platform rejects, GetCultureInfo throws CultureNotFoundException, and I catch only that type. A bad stored locale then costs the report its specific formatting and does not stop it. I do not keep the result in a field: _locale is not readonly, so a stored culture could become stale, and GetCultureInfo already caches the cultures it hands out. Those cultures are read-only, which is worth documenting for callers who would want to adjust a format. Whether stored locales always use the hyphenated form still has to be checked, but it does not affect this design.

Tests should pin down "fr-FR" returning that culture, and "def", "DEF", null, an empty string and a malformed name such as "!!" each returning the same fallback instance that was passed in. A language with the inherit id and the locale "fr-FR" should return the fallback too. One more test should check that the built-in default language still has the locale "def". I would avoid a well-formed but unknown name in these tests, because platforms disagree on whether to accept it.

@@ -3,9 +3,11 @@
  * the default language once through Connector.Current and keeps it in a static field. When no
  * connector or stored language is available, it builds a fallback from resource strings with the
  * locale "def". The static helpers classify the reserved inherit, default and localization-test
- * ids.
+ * ids. GetCulture maps the locale to a .NET culture and returns the caller's fallback culture when
+ * the language names none.
  */
 using System;
+using System.Globalization;
 using LormeNix.Reporting.ReportEngine.Constants;
 using LormeNix.Reporting.ReportEngine.DataConnector;
 using LormeNix.Reporting.ReportEngine.Resources;
@@ -13,6 +15,9 @@
 {
 	public class Language
 	{
+		/// <summary>
+		/// Marks the built-in default language. It is not the name of a .NET culture.
+		/// </summary>
 		private const string _defaultLanguageLocale = "def";
 		private Guid _id;
 		private string _locale;
@@ -61,7 +66,7 @@
 					_defaultLanguage = current?.LoadLanguage(LanguageConstants.DefaultLanguageId);
 					if (_defaultLanguage == null)
 					{
-						_defaultLanguage = new Language(LanguageConstants.DefaultLanguageId, EngineResourceHelper.GetResourceString("InternalDefaultLanguage_DisplayName"), EngineResourceHelper.GetResourceString("InternalDefaultLanguage_Description"), "def");
+						_defaultLanguage = new Language(LanguageConstants.DefaultLanguageId, EngineResourceHelper.GetResourceString("InternalDefaultLanguage_DisplayName"), EngineResourceHelper.GetResourceString("InternalDefaultLanguage_Description"), _defaultLanguageLocale);
 					}
 				}
 				return _defaultLanguage;
@@ -70,6 +75,42 @@
 		public bool IsInherit => _id == LanguageConstants.InheritLanguageId;
 		public bool IsDefault => _id == LanguageConstants.DefaultLanguageId;
 		public bool IsLocalizationTest => _id == LanguageConstants.LocalizationTestLanguageId;
+		private bool HasCultureLocale
+		{
+			get
+			{
+				if (IsInherit || string.IsNullOrWhiteSpace(_locale))
+				{
+					return false;
+				}
+				// Some platforms accept any well-formed name, so the marker must not reach the
+				// culture lookup.
+				return !string.Equals(_locale, _defaultLanguageLocale, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// Gets the culture named by the locale, for formatting numbers and dates.
+		/// </summary>
+		/// <param name="fallbackCulture">
+		/// Returned as is for the inherit language, and when the locale is blank, is the built-in
+		/// default marker or is rejected by the platform.
+		/// </param>
+		/// <returns>A read-only culture, or <paramref name="fallbackCulture"/>.</returns>
+		public CultureInfo GetCulture(CultureInfo fallbackCulture)
+		{
+			if (!HasCultureLocale)
+			{
+				return fallbackCulture;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(_locale);
+			}
+			catch (CultureNotFoundException)
+			{
+				return fallbackCulture;
+			}
+		}
 		public static Language LoadLanguageOrDefault(Guid id)
 		{
 			// Unlike DefaultLanguage, this calls Connector.Current without a null check, so it
